The host's plugins may read redirected settings over and over, so repeated reads should cost no further trips to the config files. The tests only check that values are right, so a provider that went back to disk on every read would still pass. The tests should fail if repeated reads, or a read right after saving, trigger another load.

Reading a setting is the path that matters for speed here: a property getter looks free to its caller, yet behind it sits a provider that has to parse configuration files. The present assertions compare Farewell with "plugin farewell" and Counter with 0, and they say nothing about what those reads cost. A provider that made the settings object load again for every getter would satisfy them just as well. This is a test fixture, so I am not making anything faster in it; what it can do is hold the cheap behaviour in place.

ApplicationSettingsBase gives me a public way to observe this. When a getter finds no value in memory, the base class asks the property's provider for all the properties assigned to it, keeps the results, and raises SettingsLoaded. Counting that event measures loads without reaching into the provider. I prefer it to a stopwatch, which would be flaky on files this small, and to a counting subclass of the provider, which would tie the test to how that class is built.

The event alone could miss a provider that hands back values which go to disk lazily, so the new test also deletes both files after the first read. With Greeting stored as "front greeting", a first read must give that text. Three further rounds must then still give "front greeting", "plugin farewell" and 0. If Farewell were fetched only when first asked for, the files would be gone by then and it would fall back to "built-in", failing the comparison. Counter is weaker evidence, because its default is also 0, so for that one the load count does the work. I put the bound at one load at most rather than exactly one, since a provider that loads eagerly while being applied would be equally cheap for readers.

Saving deserves the same check. Today the saving test assigns 5 to Counter, calls Save and goes on to inspect the text of the files; in those lines it does not ask the saving object for its value again. I attach the counter after the assignment, when the values are already in memory, and then require that Counter reads 5 with zero loads after Save. If saving threw away the loaded values, the getter would still return 5 from the file, so a value check alone would pass; the count would be 1 and expose the extra trip.

All existing assertions stay as they are, and the deletion is confined to the new test, which works on its own files. I deliberately do not pin what Reload does after a file has changed on disk: that is a question of freshness, not of read cost, and whether the provider keeps its own copy of the parsed files still has to be checked before anyone writes that down as expected behaviour.

@@ -88,13 +88,43 @@
         }
 
         [Test]
+        public void RepeatedReadsNeedAtMostOneLoad()
+        {
+            SettingsFile.Write(redirected, Section, new[] { ("Greeting", "front greeting") });
+
+            var settings = Redirect();
+            var loads = 0;
+            settings.SettingsLoaded += (sender, e) => loads++;
+            Assert.That(settings.Greeting, Is.EqualTo("front greeting"));
+
+            // The first read brings in every setting, not only Greeting. With both files gone,
+            // another trip to disk would give "built-in" for the two strings.
+            File.Delete(redirected);
+            File.Delete(pluginOwn);
+            for (var round = 0; round < 3; round++)
+            {
+                Assert.That(settings.Greeting, Is.EqualTo("front greeting"));
+                Assert.That(settings.Farewell, Is.EqualTo("plugin farewell"));
+                Assert.That(settings.Counter, Is.EqualTo(0));
+            }
+
+            Assert.That(loads, Is.AtMost(1));
+        }
+
+        [Test]
         public void SavedValuesAreWrittenToTheRedirectedFileAndReadBack()
         {
             var settings = Redirect();
             // Save writes the user-scoped Counter into the redirected file under userSettings,
             // creating it, and leaves the plugin's file without Counter.
             settings.Counter = 5;
+            var loads = 0;
+            settings.SettingsLoaded += (sender, e) => loads++;
             settings.Save();
+
+            // The object that saved still holds 5 in memory, so reading it needs no new load.
+            Assert.That(settings.Counter, Is.EqualTo(5));
+            Assert.That(loads, Is.EqualTo(0));
 
             Assert.That(File.ReadAllText(redirected), Does.Contain("<userSettings>").And.Contain("<value>5</value>"));
             Assert.That(File.ReadAllText(pluginOwn), Does.Not.Contain("Counter"));
